Code that takes a block tag from a user or an import has no way to ask this container whether the text is acceptable. The permitted characters and length exist only as part of the parameter's declaration, so a caller has to copy the rule or wait for validation to reject the value. Offer a yes/no check for a candidate block tag that follows the declared rule, leaving the parameter's own declaration as it behaves today.

The rule for a block tag is a regular expression written as a literal and handed straight to ConstantStringValidationRegexAttribute, with StringRegexValidationMatchRule named as the constraint in the next slot. It allows 0 to 32 characters from 0x20–0x7E or 0xA1–0xFF. Nothing in BlockCharContainer gives that text a name or applies it to a string a caller is holding, so a dialog or import routine that wants an early answer must repeat the expression. A repeated expression can drift from the declared one without any compiler complaint.

I want the container to answer the question itself, from the same text the attribute receives. I move the expression into a private constant, BlockTagPattern, and add a public static method, IsBlockTagText, that matches a candidate against it. Static suits the question, because the answer depends only on the candidate and not on any tag currently held. Running the framework's rule class directly would be the other route, but it is used here only as a type passed to ConstraintAttribute, and I would have to check how it expects to be invoked. A length test plus a character loop would also work, yet it would state the rule a second time, which is the very thing I want to avoid.

One detail needs care. In .NET, a dollar sign without extra options also matches just before a final line feed, so a plain IsMatch would accept "FT-101" followed by a line feed, even though that character lies outside both ranges. Pasted text and file input easily carry such an ending. I therefore require the match to be as long as the candidate. I leave the expression itself alone, since changing it could alter what the declared constraint accepts. The framework rule may be more lenient about that one ending, which still has to be checked; for an early check the stricter answer is the safer one.

Some values show the effect. Today a caller holding "FT-101" has nothing here to ask; with the method the match covers all six characters and the answer is true. With the line feed appended, the match still covers six characters but the candidate has seven, so the answer is false. A tag containing a tab, or one of 33 letters, does not match at all and gives false. The empty string gives true, because the lower bound is zero, and so do the 32 spaces of the default. A null candidate throws ArgumentNullException from Regex.Match, which fits the non-nullable parameter.

The attribute still receives the identical expression, and the default beside it is untouched. The constant is private, so the method is the only new public member. Tests should pin the cases above, along with lengths 32 and 33 and the boundary characters 0x7E, 0xA0 and 0xA1, where only 0xA0 is refused. The method judges the text alone, so its description should say that it does not look for the same tag on another block.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -176,6 +177,27 @@
             public partial class BlockCharContainer : DataObjectContainerBase
             {
                 /// <summary>
+                /// Accepts 0 to 32 characters from 0x20–0x7E or 0xA1–0xFF. For example, "FT-101"
+                /// matches, while a tab, a 0xA0 no-break space or a 33-character tag does not.
+                /// </summary>
+                private const string BlockTagPattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$";
+
+                /// <summary>
+                /// Tells whether a text has the characters and length allowed for the block tag, so
+                /// that input can be checked before it is assigned. Only the text is judged: the
+                /// method does not look for another block that already carries the same tag.
+                /// </summary>
+                /// <param name="candidate">The text to check. An empty text is allowed.</param>
+                /// <returns>True if the whole text is allowed as a block tag.</returns>
+                public static bool IsBlockTagText(string candidate)
+                {
+                    // "$" also matches just before a final line feed. Comparing the lengths makes
+                    // sure that the match covers the whole text.
+                    var match = Regex.Match(candidate, BlockTagPattern);
+                    return match.Success && match.Length == candidate.Length;
+                }
+
+                /// <summary>
                 /// Builds the nine decorators for the block tag string. Unlike the two Dd factories
                 /// below, it adds no DeviceReadableWritableAttribute, and it uses
                 /// UserLevelAttribute instead of UserLevelValidityAttribute.
@@ -187,10 +209,9 @@
                     // The default is 32 spaces, the full EDDStringSize length. It satisfies the
                     // regex in the next slot, because space is inside the allowed range.
                     @do[1] = new ConstantStringDefaultAttribute("                                ");
-                    // Accepts 0 to 32 characters from 0x20–0x7E or 0xA1–0xFF. For example,
-                    // "FT-101" matches, while a tab, a 0xA0 no-break space or a 33-character tag
-                    // does not.
-                    @do[2] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$");
+                    // The pattern is shared with IsBlockTagText, so the check offered to callers
+                    // cannot drift from the rule declared here.
+                    @do[2] = new ConstantStringValidationRegexAttribute(BlockTagPattern);
                     @do[3] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
                     // Size 32 matches both the regex upper bound and the length of the default.
                     // Changing one of the three without the others lets them disagree.
